The SMS settings store when sending may begin and end, but each value is saved together with the date it was set on. Nothing here tells whether a given moment falls inside those daily hours, and comparing against the stored values directly goes wrong the next day. We want a reliable answer to that question, for overnight hours too, also available asynchronously. Stored settings and existing members must stay as they are.

SmsToTime is a full DateTime, and its setter writes it as "yyyy/MM/dd HH:mm", so the date of the save goes into the row along with the hour. What the user means is an hour that applies every day. Any code that wants to know whether it may send now has to notice this and strip the date itself. The obvious comparison, moment < SmsToTime, looks right and works only on the day the setting was saved. SmsFromTime is probably stored the same way, so both ends need the same treatment.

I could change the format to hours only, but rows already saved carry a date, and the settings window probably expects a DateTime back. I could also have the getter move the stored hour onto today's date, but that changes what existing readers receive, and it still leaves overnight hours wrong. A separate question answered next to the two properties is safer: IsInSendingWindow takes a moment and compares only TimeOfDay values. The comparison itself sits in IsTimeInWindow, which takes three TimeSpans and touches no settings, so it can be tested without a database.

Take an end saved as "2024/03/01 22:00" and a start of 09:00. For 2024/03/02 10:00, the direct comparison with SmsToTime is false, although ten in the morning is well within the hours. With the new method, 10:00 is at or after 09:00 and before 22:00, so the answer is true. For hours of 20:00 to 06:00 the start is later than the end, so the second return applies: 23:30 and 05:00 are inside and 12:00 is outside.

The bounds need a decision. I include the start and exclude the end, so 09:00 is allowed and 22:00 is not. When both ends are equal, I read it as the whole day. That is the only way to express unrestricted sending, because an end of 23:59 would lose the last minute. One oddity remains: when reading SmsToTime fails, its catch returns the current moment, so the window then ends at the time of the check. I leave that fallback alone, since other readers may depend on it, but it means a damaged row gives an answer that shifts with the clock.

The asynchronous form follows the Task.Run pattern of the neighbouring wrappers and accepts a cancellation token, which, as with any Task.Run, only prevents work that has not started. It gets its own comment because it serves sending code and not the editing of settings. Whatever does the sending still has to be checked and moved over to the new call. Tests should pin both bounds, a time on each side of an overnight window, equal ends, and a moment on a later date than the saved values.

@@ -155,6 +155,29 @@
             }
             set { ReadSettings.SetValue("STTN", value.ToString("yyyy/MM/dd HH:mm")); }
         }
+
+        /// <summary>
+        /// Tells whether a moment falls inside the daily sending window. Only the time of day of
+        /// SmsFromTime and SmsToTime counts, because a stored value keeps the date it was saved
+        /// with while the window applies to every day.
+        /// </summary>
+        public static bool IsInSendingWindow(System.DateTime moment)
+        {
+            return IsTimeInWindow(moment.TimeOfDay, SmsFromTime.TimeOfDay, SmsToTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The start belongs to the window and the end does not. A start later than the end means
+        /// the window runs past midnight, and equal ends mean the whole day.
+        /// </summary>
+        public static bool IsTimeInWindow(System.TimeSpan time, System.TimeSpan start, System.TimeSpan end)
+        {
+            if (start < end)
+                return time >= start && time < end;
+
+            // Overnight window: the evening part before midnight or the morning part after it.
+            return time >= start || time < end;
+        }
     
 
         // The forms the settings window (PayamakUi's FrmSetting) reads and writes these values in.
@@ -172,5 +195,10 @@
         public static System.Threading.Tasks.Task SetHolidaySmsEnableAsync(bool value) => System.Threading.Tasks.Task.Run(() => HolidaySmsEnable = value);
         public static System.Threading.Tasks.Task SetSmsFromTimeAsync(System.DateTime value) => System.Threading.Tasks.Task.Run(() => SmsFromTime = value);
         public static System.Threading.Tasks.Task SetSmsToTimeAsync(System.DateTime value) => System.Threading.Tasks.Task.Run(() => SmsToTime = value);
+
+        /// <summary>
+        /// For code that sends messages: IsInSendingWindow with both settings read on a pool thread.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> IsInSendingWindowAsync(System.DateTime moment, System.Threading.CancellationToken token = default) => System.Threading.Tasks.Task.Run(() => IsInSendingWindow(moment), token);
     }
 }
